Assigning a health professional card to a doctor can leave the same ICCSN registered with two doctors. The previous holder is looked up by name, so when two entries share a name the wrong one is checked, and a holder whose entry has no name is never cleared at all. A second holder of the same card is missed too. After an assignment as main or reserve card, the ICCSN must sit in exactly one slot of the saved list, whatever holder name the caller passes. Other cards stay untouched and existing calls keep working.

Both assignment methods are meant to move a card: the ICCSN goes into one slot of the selected doctor and should disappear from wherever it was before. The second half of that move depends on alterArztName. If it is an empty string, only GewaehlteArztDaten is touched. Otherwise the first entry in AlleHbaDaten whose Name equals alterArztName is taken, and the ICCSN is removed from that entry's slots if it is there.

The weakness is that a name does not identify the entry that holds a card. The fact that matters is which entry has this ICCSN in IccsnHba or IccsnReserveHba, and both slots are right there in the list. The present code instead takes a display name that was derived from that fact and tries to find its way back from it. That works only while every name is present and unique, and nothing in these lines ensures either.

The first failing case is two entries with the same name. Say the list has two entries called "Dr. Muster", the first with IccsnHba "111" and the second with IccsnHba "222", plus a selected doctor with both slots empty. Card "222" is assigned as the main card with alterArztName "Dr. Muster". The present lookup returns the first entry, compares "222" with "111", and keeps "111". The selected doctor gets "222", and the second entry still has it as well. The whole list is then handed to SpeichernHbaDaten with the card in two places.

The second case is a holder without a name. The window works out the name from the ICCSN, checking main slots first and then reserve slots, and falls back to an empty string when Name is null. Here the empty string is read as "nobody holds this card". So if a nameless entry has IccsnReserveHba "333" and the card is assigned as reserve to the selected doctor, the first branch runs, the selected doctor receives "333", and the nameless entry keeps it too.

There is also a follow-up effect. Once a card is in two entries, a later assignment clears at most one of them, because only one name is passed and only one entry is fetched for it. A list that has become inconsistent therefore does not reliably heal, even when the user assigns the card again with the intention of putting things right.

I want the removal to be driven by the ICCSN itself. Before an assignment, I go through every entry in AlleHbaDaten and empty each slot that contains the ICCSN; afterwards I write it into the one slot that was asked for. Names play no part, so the duplicate, the missing and the unknown name all stop mattering, and any number of earlier holders is dealt with in the same pass.

The order is important. The selected doctor normally is one of the entries in the list, so the pass covers that entry as well. If the slot were written first, the pass would wipe it out again. Clearing first also makes the special handling of the selected doctor's other slot unnecessary: with main "A" and reserve "B", assigning "A" as reserve empties the main slot and then replaces "B" with "A", which is exactly the result the summary comment describes. Assigning a card to the slot it is already in empties it and sets it again, so nothing changes in the end.

Going back to the first example, the new lines leave "111" in the first "Dr. Muster", turn the second one's IccsnHba into an empty string, and give "222" to the selected doctor. In the nameless example, the reserve slot of the nameless entry becomes empty and "333" is left only with the selected doctor. Cards that are not being assigned are never touched elsewhere; the only other card that can vanish is the one already in the target slot, which is overwritten just as it is now.

I considered repairing the lookup instead, for instance by taking all entries with the given name rather than the first. That would cover duplicate names but not a missing name, and it would still miss a second holder with a different name. Having the window pass the entry itself would be cleaner than a name, but it changes the signature and still handles only one holder. The list already answers the question directly, so I prefer to ask it.

The signatures stay as they are, because the window calls both methods with the ICCSN and a name. That leaves alterArztName without influence on the result, which would puzzle a reader, so the documentation of both methods has to say so plainly. Since the clearing is identical for main and reserve, it belongs in one private method rather than twice in nearly the same words. With the name lookup gone, the file no longer needs System.Linq. The comments about the first doctor with that name and about unknown names go away with the code they describe.

One assumption needs checking: that GewaehlteArztDaten is an object from the current AlleHbaDaten. It probably is, through the selection in the window. If it were an object from an older fetch, its new value would not be part of the list that is saved, but that is equally true at present and is a separate matter. An empty ICCSN is harmless, since emptying slots that are already empty has no effect.

Tests should check the list as it is handed over for saving and count the slots that contain the assigned ICCSN; the count must be one. The cases worth pinning down are two entries with the same name where the second is the holder, a holder whose Name is null with an empty alterArztName, two different earlier holders, and a name that matches no entry. Beside those, the swap within the selected doctor should be covered in both directions, together with a check that a different card in an earlier holder's other slot survives.

@@ -2,14 +2,14 @@
  * Assigns a health professional card's ICCSN to the selected doctor's entry, either as the main
  * card or as the reserve card. All doctor records live in one list, which is saved as a whole and
  * then fetched again. Initialisieren must run first, and GewaehlteArztDaten must be set before
- * either assignment method is called.
+ * either assignment method is called. A card sits in one slot only: before it is assigned, its
+ * ICCSN is removed from every entry that holds it.
  */
 using Prilaria.Konfigurationsdialog.Data;
 using Prilaria.Konfigurationsdialog.Model;
 using Prilaria.TiAdapter;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Prilaria.Konfigurationsdialog.View.Controls.TerminalsUndKarten
@@ -40,6 +40,26 @@
             OnPropertyChanged(nameof(AlleHbaDaten));
         }
 
+        /// <summary>
+        /// Empties every slot in the list that holds the ICCSN, including those of the selected
+        /// doctor. Entries are matched by ICCSN and not by name, because a name can be missing or
+        /// occur more than once. A different card in either slot is kept.
+        /// </summary>
+        private void IccsnAusAllenEintraegenEntfernen(string iccsn)
+        {
+            foreach (var arzt in AlleHbaDaten)
+            {
+                if (arzt.IccsnHba == iccsn)
+                {
+                    arzt.IccsnHba = string.Empty;
+                }
+                if (arzt.IccsnReserveHba == iccsn)
+                {
+                    arzt.IccsnReserveHba = string.Empty;
+                }
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -51,31 +71,19 @@
         /// <summary>
         /// Makes the ICCSN the selected doctor's reserve card. If it was also that doctor's main
         /// card, the main slot is cleared. For example, main A and reserve B become main empty and
-        /// reserve A when A is assigned as reserve.
+        /// reserve A when A is assigned as reserve. Every other doctor holding the ICCSN loses it.
         /// </summary>
+        /// <param name="gewaehlteIccsn">ICCSN of the card to assign.</param>
+        /// <param name="alterArztName">
+        /// Name of the previous holder as found by the caller. It has no influence on which entries
+        /// are cleared.
+        /// </param>
         internal void IccsnAlsReserveHbaEintragen(string gewaehlteIccsn, string alterArztName)
         {
 
-            if (alterArztName == string.Empty)
-            {
-                GewaehlteArztDaten.IccsnReserveHba = gewaehlteIccsn;
-                GewaehlteArztDaten.IccsnHba = gewaehlteIccsn == GewaehlteArztDaten.IccsnHba ? string.Empty : GewaehlteArztDaten.IccsnHba;
-            }
-            else
-            {
-                // Only the first doctor with that name is changed. An unknown name skips this
-                // step, but the selected doctor is still updated.
-                var arzt = AlleHbaDaten.Where(x => x.Name == alterArztName).FirstOrDefault();
-                if (arzt != null)
-                {
-                    // The previous holder loses the ICCSN from both slots, while a different card
-                    // in either slot is kept.
-                    arzt.IccsnHba = gewaehlteIccsn == arzt.IccsnHba ? string.Empty : arzt.IccsnHba;
-                    arzt.IccsnReserveHba = gewaehlteIccsn == arzt.IccsnReserveHba ? string.Empty : arzt.IccsnReserveHba;
-                }
-                GewaehlteArztDaten.IccsnReserveHba = gewaehlteIccsn;
-                GewaehlteArztDaten.IccsnHba = gewaehlteIccsn == GewaehlteArztDaten.IccsnHba ? string.Empty : GewaehlteArztDaten.IccsnHba;
-            }
+            // Clearing comes first, because it also covers the selected doctor's own slots.
+            IccsnAusAllenEintraegenEntfernen(gewaehlteIccsn);
+            GewaehlteArztDaten.IccsnReserveHba = gewaehlteIccsn;
 
             // The whole list is saved and then fetched again, which raises a change for
             // AlleHbaDaten.
@@ -85,28 +93,19 @@
 
         /// <summary>
         /// Works like the reserve method with the slots swapped: the ICCSN becomes the main card
-        /// and is removed from the reserve slot if it was there.
+        /// and is removed from the reserve slot if it was there. Every other doctor holding the
+        /// ICCSN loses it.
         /// </summary>
+        /// <param name="gewaehlteIccsn">ICCSN of the card to assign.</param>
+        /// <param name="alterArztName">
+        /// Name of the previous holder as found by the caller. It has no influence on which entries
+        /// are cleared.
+        /// </param>
         internal void IccsnAlsNormaleHbaEintragen(string gewaehlteIccsn, string alterArztName)
         {
-            if (alterArztName == string.Empty)
-            {
-                GewaehlteArztDaten.IccsnHba = gewaehlteIccsn;
-                GewaehlteArztDaten.IccsnReserveHba = GewaehlteArztDaten.IccsnReserveHba == gewaehlteIccsn ? string.Empty : GewaehlteArztDaten.IccsnReserveHba;
-            }
-            else
-            {
-                // Only the first doctor with that name is changed. An unknown name leaves just the
-                // selected doctor to update.
-                var arzt = AlleHbaDaten.Where(x => x.Name == alterArztName).FirstOrDefault();
-                if (arzt != null)
-                {
-                    arzt.IccsnHba = gewaehlteIccsn == arzt.IccsnHba ? string.Empty : arzt.IccsnHba;
-                    arzt.IccsnReserveHba = gewaehlteIccsn == arzt.IccsnReserveHba ? string.Empty : arzt.IccsnReserveHba;
-                }
-                GewaehlteArztDaten.IccsnHba = gewaehlteIccsn;
-                GewaehlteArztDaten.IccsnReserveHba = gewaehlteIccsn == GewaehlteArztDaten.IccsnReserveHba ? string.Empty : GewaehlteArztDaten.IccsnReserveHba;
-            }
+            // Clearing comes first, because it also covers the selected doctor's own slots.
+            IccsnAusAllenEintraegenEntfernen(gewaehlteIccsn);
+            GewaehlteArztDaten.IccsnHba = gewaehlteIccsn;
 
             _datamanager.SpeichernHbaDaten(AlleHbaDaten);
             AktualisiereMitDatenabruf();
